The module list can only grow or be emptied. When a task's modules are read again, merging the new reading adds unknown modules, but deleted ones stay and a changed system or open flag is ignored. Emptying first loses the comments and procedure info of every module.

We need to drop a single module by name, ignoring case, and be told whether it was there. We also need to bring a list in line with a newer reading: untouched modules keep their objects and order, changed ones are replaced by fresh entries in place, vanished ones go, new ones come last, and the caller learns whether anything changed. Existing lookups must answer as before.

The class keeps two collections: `_List` for order and `_Hash` for the names. `Add` puts a module in both when the lower-cased name is not yet known and does nothing otherwise. `AddList` passes a new `PpModuleInfo` for each incoming module through that same `Add`. So the list merges well in one direction only: an unknown name comes in, a known name is skipped whatever else the incoming entry says, and nothing compares the other way to find names that have gone.

Elsewhere in the program `VC.cs` gets a whole `PpModuleInfoList` from `VcTask.GetModuleInfoList()`, so a newer reading naturally arrives as another list of this type. A caller that already holds one can either merge the new one and keep stale modules, or start over and lose what its module objects carry. Since `PpModuleInfo` is constructed here from name, system flag and open flag only, anything else on it starts fresh in a copy. That makes preserving the existing object worthwhile whenever nothing relevant has changed.

Take a list holding Main, PaintA and Old, all with `IsOpen` false, and a newer reading holding MAIN with `IsOpen` false, PaintA with `IsOpen` true, and Extra. Today `AddList` leaves Main, PaintA, Old, Extra: four modules, Old still there and PaintA still reported as not open. With the new `Update` the result is Main, PaintA, Extra. Main is the very same object, PaintA is a fresh entry in its old position with `IsOpen` true, Old is gone, and the call returns true. A second `Update` with the same reading touches nothing and returns false.

Before adding removal I want the two collections tied together properly. The hash value is currently just the name string, which the lookup never uses: `GetByModuleName` asks `Contains` and then scans `_List`, lower-casing both names at each step. If the hash holds the module itself, the lookup becomes one indexed read, and a `Hashtable` returns null for a missing key, which is exactly the present answer for a miss. Asking for "MAIN" after adding "Main" gives the same object under both versions. It also helps `Update`, which does a lookup for each module it holds and would otherwise pay for a scan each time.

One assumption sits under that. The hash key is fixed when the module is added, while the present scan reads `Name` at lookup time. If something renamed a module already in the list, the old name would find it after this change where the scan finds nothing today. `Contains` already trusts the key alone, so a renamed module is already inconsistent, and names are probably set once through the constructor. It still has to be checked that `PpModuleInfo` offers no rename that is used on listed modules.

`Remove` must take the module out of both collections, or a later `Add` of the same name would be refused by the hash although the list no longer has it. I find the list slot by comparing references as `object` rather than calling `ArrayList.Remove`, because that goes through `Equals` and I do not want to depend on how `PpModuleInfo` defines it. An unknown name returns false and leaves everything alone.

For a module present on both sides whose `IsSystem` or `IsOpen` differs, setting the flags on the existing object would be the gentlest option. I can only rely on the getters and the constructor, though, so I replace the entry with a fresh copy at the same index and point the hash at it. Its comments and procedure info do start again; that is a cost, but limited to modules whose state really changed. A difference in letter case alone is no change, in keeping with how names are compared throughout, so Main keeps its spelling in the example.

`Update` walks backwards because removing at an index shifts only the modules behind it, which have been checked already. New modules then come in through `AddList`, so they land at the end and the duplicate rule stays in one place; comparing the count before and after tells whether any arrived. Passing a list to its own `Update` changes nothing. An empty reading empties the list, which is right if the task really has no modules, and the caller has to know that its reading succeeded.

`ShowModuleType` applies to the modules present when it is set, so entries that `Update` adds or replaces keep their own value until it is set again; I state that in its comment. Tests should pin the example above with object identity for Main and position for PaintA, a `Remove` with different case followed by a successful `Add` of that name, a `Remove` of an unknown name, an empty reading, and a null result from `GetByModuleName` for a module that has been removed.

@@ -1,7 +1,7 @@
 /*
  * Collects program modules without duplicate names: _List keeps the PpModuleInfo objects in
- * insertion order for indexing and enumeration, while _Hash holds each lower-cased name so Add and
- * Contains ignore case.
+ * insertion order for indexing and enumeration, while _Hash maps each lower-cased name to the same
+ * object so that every access by name ignores case. A module is always in both or in neither.
  */
 using System;
 using System.Collections; 
@@ -25,18 +25,12 @@
         public bool Contains(string ModuleName) { return _Hash.Contains(ModuleName.ToLower()); }
 
         /// <summary>
-        /// The hash check lets a miss skip the scan; otherwise it returns the first entry whose
-        /// lower-cased name matches, or null.
+        /// Returns the module with that name in any case, or null.
         /// </summary>
         public PpModuleInfo GetByModuleName(string ModuleName)
         {
-            if (Contains(ModuleName))
-            {
-                for (int i = 0; i < _List.Count; i++)
-                    if (ModuleName.ToLower() == this[i].Name.ToLower()) return this[i];
-            }
-            // no module exist with the name ModuleName
-            return null;
+            // the hash gives null if no module exist with the name ModuleName
+            return (PpModuleInfo)_Hash[ModuleName.ToLower()];
         }
 
         /// <summary>
@@ -47,7 +41,7 @@
         {
             if (!_Hash.Contains(NewModuleInfo.Name.ToLower()))
             {
-                _Hash.Add(NewModuleInfo.Name.ToLower(), NewModuleInfo.Name);
+                _Hash.Add(NewModuleInfo.Name.ToLower(), NewModuleInfo);
                 _List.Add(NewModuleInfo);
             }
         }
@@ -59,6 +53,47 @@
         {
             for (int i = 0; i < NewList.Count; i++)
                 Add(new PpModuleInfo(NewList[i].Name, NewList[i].IsSystem, NewList[i].IsOpen));
+        }
+        /// <summary>
+        /// Removes the module with that name in any case; returns false if there is none.
+        /// </summary>
+        public bool Remove(string ModuleName)
+        {
+            if (!Contains(ModuleName)) return false;
+            object OldModuleInfo = _Hash[ModuleName.ToLower()];
+            _Hash.Remove(ModuleName.ToLower());
+            for (int i = 0; i < _List.Count; i++)
+                if (_List[i] == OldModuleInfo) { _List.RemoveAt(i); break; }
+            return true;
+        }
+        /// <summary>
+        /// Brings the list in line with CurrentList and returns true if anything changed. Modules
+        /// with the same IsSystem and IsOpen keep their object; others are replaced in place by a
+        /// fresh copy. Missing modules are removed and new ones are added last.
+        /// </summary>
+        public bool Update(PpModuleInfoList CurrentList)
+        {
+            bool Changed = false;
+            // backwards, so that a removal only shifts modules already checked
+            for (int i = _List.Count - 1; i >= 0; i--)
+            {
+                if (!CurrentList.Contains(this[i].Name))
+                {
+                    Remove(this[i].Name);
+                    Changed = true;
+                    continue;
+                }
+                PpModuleInfo Current = CurrentList.GetByModuleName(this[i].Name);
+                if (Current.IsSystem != this[i].IsSystem || Current.IsOpen != this[i].IsOpen)
+                {
+                    _List[i] = new PpModuleInfo(Current.Name, Current.IsSystem, Current.IsOpen);
+                    _Hash[Current.Name.ToLower()] = _List[i];
+                    Changed = true;
+                }
+            }
+            int OldCount = _List.Count;
+            AddList(CurrentList);
+            return Changed || _List.Count != OldCount;
         }
         public void Clear()
         {
@@ -74,7 +109,8 @@
             _List.Sort();
         }
         /// <summary>
-        /// Write-only: sets every module now in the list; modules added later keep their own value.
+        /// Write-only: sets every module now in the list; modules added later, or replaced by
+        /// Update, keep their own value.
         /// </summary>
         public bool ShowModuleType
         {
